A clock record can tell us that it was edited, but nothing more. Once any field is assigned a different value, IsChanged stays true for the life of the object, so a record that has just been saved still looks dirty. The earlier values are lost on assignment, so cancelling an edit means fetching the record again.

We want to be able to confirm the edits on a record, leaving it clean, or to abandon them, getting the earlier values back with bound views refreshed. Existing property assignments, notifications and the serialized form must stay as they are.

Every data setter does the same three things: it ORs into _isChanged whether the stored value differs from the incoming one, it overwrites the field, and it calls RaisePropertyChanged with the property's name. The flag is private, IsChanged only has a getter, and the comment on it says outright that callers cannot reset it through this class.

Two things follow from that. The flag only ever goes from false to true, so after a successful save it stops carrying information. And the old value is gone the moment the field is overwritten, because the comparison looks at it and then nobody keeps it. Confirming an edit needs only the first problem solved; cancelling needs both.

This matters for how the type is used. The client's clock view model holds one TUClock and writes Name, Tel, Remark, OutTime and others into it as the operator works. A way to settle or undo that round of edits belongs on the record, since only the record sees each value just before it is replaced.

I add two public methods, AcceptChanges and RejectChanges. The names are familiar to .NET developers from ADO.NET's data rows, and the meaning is close enough not to surprise. They are methods and not properties, so nothing that walks the public properties of the type finds a new one.

To undo, I need the values as they were before the first edit of the round. One option is a full snapshot of all eleven fields, but someone has to decide when to take it, and a caller who forgets gets nothing back. Keeping a value at the moment it is first replaced needs no such call, and it also tells me exactly which properties to announce when undoing. So I go with a dictionary from property name to replaced value, created only when something really differs.

That puts more work in each setter, and I don't want it written out eleven times. The three statements move into one private generic helper, AssignTracked, which takes the field by reference, the new value and the property name. Each setter becomes a single call. The helper still stores and still raises on every assignment, including one that changes nothing, because bound views may depend on that notification today.

The comparison has to give the same answers as the present != on each type. EqualityComparer<T>.Default compares strings by their characters, treats two null nullables as equal, and compares DateTime by ticks, so it agrees with the operators for string, long?, int? and DateTime?. Null against an empty string still counts as a change.

Take a new record where Remark is null. Assigning "late" and then "early" today leaves _isChanged true and the field at "early", with no trace of null. With the new code the first assignment keeps null under "Remark", the second finds that name already present and leaves it alone, and the flag is true as before. RejectChanges then puts Remark back to null, sets the flag to false and raises "Remark" once. AcceptChanges instead leaves "early" in place with the flag false, and a later assignment of "noon" makes "early" the value to return to.

Take also Id going from 5 to 7 and back to 5 by plain assignment on a clean record. The present lines leave IsChanged true after that, and I keep it so. Clearing it automatically would be defensible, but it changes what existing code reads from the flag, and that is not asked for. I do reword the comment in the Id setter, which explains the stickiness by the |= operator that no longer stands there.

Serialization is the constraint I take most care over. The class is Serializable, so its fields are its serialized form, and records travel between client and server through a service contract. Both new fields are therefore marked NonSerialized and the serialized field set stays the same. The constructor may not run during deserialization, so neither field may rely on it: null and false have to be valid starting values, and the helper creates the dictionary on demand.

That leads to a subtle case. The flag itself is serialized, so a record can arrive with IsChanged already true and no kept values. If RejectChanges simply cleared the flag, undoing one local edit would wipe out a change the sender recorded. So I remember what the flag was when the round began, in _wasChanged, and RejectChanges restores that. With nothing kept it returns at once and leaves the flag alone. AcceptChanges always clears it, since accepting means the current values are the new baseline.

The other trap is loading. Code that fills a record through its setters makes edits as far as this class can tell, so RejectChanges straight afterwards goes back to the empty record. Whoever populates an instance and wants that state as the baseline calls AcceptChanges first, and I say so in the method's comment. A record that has just been deserialized doesn't have this problem, because it carries no kept values.

Order inside RejectChanges matters too. All fields go back first, then the dictionary is detached and the flag restored, and only then do the notifications go out. A handler reacting to "Room" therefore already sees the restored RoomType, and if it assigns something, that starts a fresh round without disturbing the loop, which runs over the detached dictionary. I don't raise "IsChanged" from either method: the setters don't announce it when it becomes true, and announcing only one direction would leave a bound button stuck.

Tests should pin down that accepting clears the flag and keeps the values; that rejecting after two assignments to one property returns the first value, not the middle one; that properties never edited are neither touched nor raised; and that null originals come back as null for a string, a long? and a DateTime?. One more should start from a deserialized record whose flag is true, edit it, reject, and find the flag still true. An assignment of an equal value should still raise its property and leave a clean record clean.

@@ -1,11 +1,14 @@
 /*
  * Holds one alarm record as a bindable view model with change tracking: room, contact numbers,
- * room type, scheduled and actual ring times, and an open value. Every data setter first ORs into
- * _isChanged whether the incoming value differs from the stored one, then stores it and calls
- * RaisePropertyChanged. IsChanged and IsDeleted expose the two flags read-only. The type is marked
- * Serializable, so runtime field serialization carries the flags along with the data.
+ * room type, scheduled and actual ring times, and an open value. Every data setter goes through
+ * AssignTracked, which sets _isChanged when the incoming value differs from the stored one, keeps
+ * the replaced value for a later undo, stores the new one and calls RaisePropertyChanged.
+ * AcceptChanges and RejectChanges end a round of edits by keeping or undoing it. IsChanged and
+ * IsDeleted expose the two flags read-only. The type is marked Serializable, so runtime field
+ * serialization carries the flags along with the data; the undo values are left out of it.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.User
@@ -50,10 +53,9 @@
             {
                 // For a nullable long, null compared with null is equal, so assigning null to a
                 // new record leaves the flag false. Assigning 5 and then 5 again sets the flag
-                // only on the first assignment. Once set, the flag stays true because of |=.
-                this._isChanged |= (this._id != value);
-                this._id = value;
-                this.RaisePropertyChanged("Id");
+                // only on the first assignment. Once set, the flag stays true through further
+                // assignments, even one that puts the old value back.
+                this.AssignTracked(ref this._id, value, "Id");
             }
         }
         private string _name;
@@ -62,11 +64,9 @@
             get { return _name; }
             set
             {
-                // String != compares text, so a different string object with the same characters
+                // Strings are compared by text, so a different string object with the same characters
                 // is not a change. Null against "" does count as a change.
-                this._isChanged |= (this._name != value);
-                this._name = value;
-                this.RaisePropertyChanged("Name");
+                this.AssignTracked(ref this._name, value, "Name");
             }
         }
 
@@ -81,9 +81,7 @@
             get { return _is_open; }
             set
             {
-                this._isChanged |= (this._is_open != value);
-                this._is_open = value;
-                this.RaisePropertyChanged("IsOpen");
+                this.AssignTracked(ref this._is_open, value, "IsOpen");
             }
         }
 
@@ -93,9 +91,7 @@
             get { return _room_mobile; }
             set
             {
-                this._isChanged |= (this._room_mobile != value);
-                this._room_mobile = value;
-                this.RaisePropertyChanged("RoomMobile");
+                this.AssignTracked(ref this._room_mobile, value, "RoomMobile");
             }
         }
         private string _room;
@@ -104,9 +100,7 @@
             get { return _room; }
             set
             {
-                this._isChanged |= (this._room != value);
-                this._room = value;
-                this.RaisePropertyChanged("Room");
+                this.AssignTracked(ref this._room, value, "Room");
             }
         }
 
@@ -116,9 +110,7 @@
             get { return _tel; }
             set
             {
-                this._isChanged |= (this._tel != value);
-                this._tel = value;
-                this.RaisePropertyChanged("Tel");
+                this.AssignTracked(ref this._tel, value, "Tel");
             }
         }
         private string _room_type;
@@ -127,9 +119,7 @@
             get { return _room_type; }
             set
             {
-                this._isChanged |= (this._room_type != value);
-                this._room_type = value;
-                this.RaisePropertyChanged("RoomType");
+                this.AssignTracked(ref this._room_type, value, "RoomType");
             }
         }
         private string _remark;
@@ -138,9 +128,7 @@
             get { return _remark; }
             set
             {
-                this._isChanged |= (this._remark != value);
-                this._remark = value;
-                this.RaisePropertyChanged("Remark");
+                this.AssignTracked(ref this._remark, value, "Remark");
             }
         }
         private string _hotelcode;
@@ -149,9 +137,7 @@
             get { return _hotelcode; }
             set
             {
-                this._isChanged |= (this._hotelcode != value);
-                this._hotelcode = value;
-                this.RaisePropertyChanged("HotelCode");
+                this.AssignTracked(ref this._hotelcode, value, "HotelCode");
             }
         }
         private Nullable<DateTime> _clock_time;
@@ -165,9 +151,7 @@
             {
                 // DateTime? comparison treats two nulls as equal and compares tick values
                 // otherwise. Re-setting the same ClockTime therefore leaves the flag untouched.
-                this._isChanged |= (this._clock_time != value);
-                this._clock_time = value;
-                this.RaisePropertyChanged("ClockTime");
+                this.AssignTracked(ref this._clock_time, value, "ClockTime");
             }
         }
         private Nullable<DateTime> _out_time;
@@ -179,9 +163,7 @@
             get { return _out_time; }
             set
             {
-                this._isChanged |= (this._out_time != value);
-                this._out_time = value;
-                this.RaisePropertyChanged("OutTime");
+                this.AssignTracked(ref this._out_time, value, "OutTime");
             }
         }
         #endregion
@@ -190,8 +172,16 @@
 
         private bool _isChanged, _isDeleted;
 
-        /// <summary>
-        /// Read-only. Callers can test the flag but cannot reset it through this class.
+        // Replaced values by property name; null while there is nothing to undo. Not serialized,
+        // so the set of serialized fields stays the same.
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
+        // Value of _isChanged when the first of those values was kept.
+        [NonSerialized]
+        private bool _wasChanged;
+
+        /// <summary>
+        /// Read-only. AcceptChanges clears the flag, RejectChanges puts it back.
         /// </summary>
         public bool IsChanged
         {
@@ -200,6 +190,75 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point and clears IsChanged. Call it after filling
+        /// a record through its setters, or RejectChanges goes back to the empty record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalValues = null;
+            this._isChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first edit since construction, deserialization or
+        /// the last accept or reject, and raises PropertyChanged for each edited property.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this._originalValues == null)
+            {
+                return;
+            }
+
+            this._id = this.OriginalOrCurrent("Id", this._id);
+            this._name = this.OriginalOrCurrent("Name", this._name);
+            this._is_open = this.OriginalOrCurrent("IsOpen", this._is_open);
+            this._room_mobile = this.OriginalOrCurrent("RoomMobile", this._room_mobile);
+            this._room = this.OriginalOrCurrent("Room", this._room);
+            this._tel = this.OriginalOrCurrent("Tel", this._tel);
+            this._room_type = this.OriginalOrCurrent("RoomType", this._room_type);
+            this._remark = this.OriginalOrCurrent("Remark", this._remark);
+            this._hotelcode = this.OriginalOrCurrent("HotelCode", this._hotelcode);
+            this._clock_time = this.OriginalOrCurrent("ClockTime", this._clock_time);
+            this._out_time = this.OriginalOrCurrent("OutTime", this._out_time);
+
+            // Detach before raising: a handler sees the restored record and may assign again.
+            Dictionary<string, object> undone = this._originalValues;
+            this._originalValues = null;
+            this._isChanged = this._wasChanged;
+            foreach (string propertyName in undone.Keys)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private T OriginalOrCurrent<T>(string propertyName, T current)
+        {
+            object original;
+            return this._originalValues.TryGetValue(propertyName, out original) ? (T)original : current;
+        }
+
+        // Stores and raises on every assignment; only a differing value counts as a change.
+        private void AssignTracked<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                if (this._originalValues == null)
+                {
+                    this._originalValues = new Dictionary<string, object>();
+                    this._wasChanged = this._isChanged;
+                }
+                if (!this._originalValues.ContainsKey(propertyName))
+                {
+                    this._originalValues.Add(propertyName, field);
+                }
+                this._isChanged = true;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
         #endregion
 
